A boxing is always drawn over the full length of its geometric definition. Where a piece should be shown stopping short of whatever it meets at either end, the only way is to alter the model data, which is wrong for a purely visual need. Let a caller give a distance to hold the drawn box back from each end, independently, with the definition untouched. Negative distances should be refused. Distances that together use up the whole length should be ignored and the full piece drawn. Copies must keep the distances, and boxings without any must look as they do now.

The drawn box takes its size straight from the geometric definition: XLength, YLength and ZLength are copied onto the box shape, and the shape is then moved by half of YLength along Y because it is centred on its own origin. Both steps read the same number, so the drawn piece always starts at the axis location and ends exactly YLength further on. Nothing sits between the definition and the picture, which is why a shorter appearance can only be had today by changing the definition itself.

Holding the piece back from its ends is a matter of display, so it belongs in this class and not in GmBoxing. I want two distances, one measured from the axis location and one measured back from the far end, because the two ends of a piece seldom meet the same thing. A single symmetric value would only need a shorter shape. Two separate values also move the middle of the box, so the length and the translation have to change together. If only one of them followed the setbacks, the box would be the right size in the wrong place, or the reverse.

To keep the two in step I derive both from one pair of private values: where the drawn part starts along the axis and how long it is. The shape gets the drawn length, and the translation becomes the drawn start plus half the drawn length. Take a YLength of 10 with setbacks of 2 at the start and 1 at the end. The present lines can only give a length of 10 and a shift of 5, so the piece covers 0 to 10. With the new ones the length is 7 and the shift is 2 plus 3.5, that is 5.5, so the piece covers 2 to 9.

I considered folding the start setback into Position instead of the translation. Its comment promises an origin at the axis location, and other code probably relies on that for placing things relative to the piece. The translation already exists to carry the centred shape from that origin to where it belongs, so the extra shift fits there and Position keeps its meaning.

The two distances are set in one call instead of through two public setters. Each change has to refresh the representation, and separate setters would refresh twice and pass through a half-applied state. The values stay readable as properties with private setters. The call refuses anything that is not zero or more, and the comparison is written so that NaN fails it as well. Allowing negative values as extensions beyond the ends would be a different feature, and quietly accepting them would make a sign mistake look like a longer piece.

The harder case is setbacks that leave nothing to draw. Refusing them when they are set is not enough, because the definition can become shorter afterwards and the next refresh would then compute a zero or negative length. Throwing from a refresh over a display preference seems worse than showing the whole piece. So the rule is applied when the values are read: if the setbacks together are not less than YLength, both are ignored. With the same 2 and 1 and a YLength that has dropped to 3, the sum is not less than 3, so the box is drawn with length 3 and shift 1.5. If the definition later grows again, the stored setbacks take effect at the next refresh.

Zero setbacks must reproduce the present picture exactly. With a positive YLength the drawn length is YLength minus zero and the shift is zero plus half of it. With a YLength of zero the fit test fails and the fallback hands over YLength untouched, which is again what happens now. The place that builds a GrBoxing from a GmBoxing alone uses the one-argument constructor, which I leave alone, so it gets the same result as before.

Clone needs attention, since it builds the copy from the definition and the shape only and would lose the distances. I pass them to the copy through the same call, which also refreshes it, because I am not certain whether the base constructor already resizes the shape from the definition. When the values equal what the object already holds the call returns early, so copying a boxing without setbacks does no more work than today. Because a poor fit is not an error, copying a piece whose definition has shrunk cannot fail on that account either.

A test should pin the shape length and the translation together for unequal setbacks, since equal ones would hide a shift that ignores them. It should also cover the sum being exactly equal to YLength, a definition shortened after the setbacks are given, a negative value at either end, and a copy that reports the same two distances and is drawn the same way. One more check is worth having: the YLength of the definition is the same before and after the call.

@@ -1,3 +1,4 @@
+using System;
 using Pelretec.Graphics.CadFacade.DatabaseServices;
 using Pelretec.Graphics.GeometricModel;
 using Pelretec.Graphics.GeometricProcessor;
@@ -26,19 +27,43 @@
 
         #region Methods
 
+        /// <summary>
+        /// Draws the piece short of its ends: start is measured from the axis location, end back
+        /// from the far end. The geometric definition is not changed. Setbacks that together use
+        /// up the whole YLength are ignored and the full piece is drawn.
+        /// </summary>
+        public void SetEndSetbacks(double start, double end)
+        {
+            if (!(start >= 0.0 && end >= 0.0))
+            {
+                throw new ArgumentException("The end setbacks must not be negative.");
+            }
+
+            if (start == StartSetback && end == EndSetback)
+            {
+                return;
+            }
+
+            StartSetback = start;
+            EndSetback = end;
+            UpdateRepresentationOnDataChanged();
+        }
+
         public override object Clone()
         {
-            return new GrBoxing((GmBoxing) GeomBoxing.Clone(), (CfBox) BoxShape.Clone());
+            GrBoxing clone = new GrBoxing((GmBoxing) GeomBoxing.Clone(), (CfBox) BoxShape.Clone());
+            clone.SetEndSetbacks(StartSetback, EndSetback);
+            return clone;
         }
 
         /// <summary>
-        /// The box shape is centred on its own origin: XLength along X, YLength along Y (the
-        /// axis) and ZLength along Z.
+        /// The box shape is centred on its own origin: XLength along X, the drawn part of YLength
+        /// along Y (the axis) and ZLength along Z.
         /// </summary>
         public override void UpdateRepresentationOnDataChanged()
         {
             BoxShape.XLength = GeomBoxing.XLength;
-            BoxShape.YLength = GeomBoxing.YLength;
+            BoxShape.YLength = DrawnLength;
             BoxShape.ZLength = GeomBoxing.ZLength;
 
             base.UpdateRepresentationOnDataChanged();
@@ -47,6 +72,13 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Distances the drawn piece is held back from the two ends, zero unless set.
+        /// </summary>
+        public double StartSetback { get; private set; }
+
+        public double EndSetback { get; private set; }
 
         /// <summary>
         /// Origin at the axis location, X along XDirection, Y along the axis.
@@ -61,17 +93,32 @@
         }
 
         /// <summary>
-        /// The piece starts at the axis location and runs YLength along the axis, so the centred
-        /// shape is moved half that length along Y.
+        /// The drawn part starts at the start setback from the axis location, so the centred
+        /// shape is moved that far plus half the drawn length along Y.
         /// </summary>
         protected override GeTransformation3d TransformationWrtPosition
         {
-            get { return GeTransformation3d.Translation(GeDirection3d.DY * (GeomBoxing.YLength / 2.0)); }
+            get { return GeTransformation3d.Translation(GeDirection3d.DY * (DrawnStart + DrawnLength / 2.0)); }
         }
 
         private GmBoxing GeomBoxing
         {
             get { return GeomDefinition as GmBoxing; }
+        }
+
+        private bool SetbacksFit
+        {
+            get { return StartSetback + EndSetback < GeomBoxing.YLength; }
+        }
+
+        private double DrawnStart
+        {
+            get { return SetbacksFit ? StartSetback : 0.0; }
+        }
+
+        private double DrawnLength
+        {
+            get { return SetbacksFit ? GeomBoxing.YLength - (StartSetback + EndSetback) : GeomBoxing.YLength; }
         }
 
         private IDBBox BoxShape
